Showing a profile from a ranking row is one long coroutine that creates the panel, decides friendship, assembles the character model, works out the flag and then waits for opening. The friend decision is spread over mutable booleans and nested branches, and the flag is assembled in two steps although only two results are possible. That makes the opening sequence hard to follow and the friend rule easy to break. Please simplify it so each concern can be read on its own and the friend rule is stated once. Behaviour for callers must stay exactly as it is.

ShowProfileRoutine is a coroutine, but most of its body has nothing to do with waiting. It takes the touch guard, instantiates the panel, wires OnClosed, decides whether the row belongs to a friend, fills a long FriendCharacterModel constructor call, computes nFlag, and only then gets to Initialize and ProfileOpen. Someone who wants to check the order of guard, open and release has to read past all the data assembly first.

The friend decision is the most tangled part. Two booleans, isFriend and shouldGetFriend, start false and are set in different arms of an if, else-if, else chain, with one more if nested in the middle arm. Each arm is correct, but to know what either boolean means I have to trace all of them. Really there are two independent questions: is this row a friend, and does the set still need to be captured once the panel is open.

Both questions have short answers. A row is a friend in Friends mode, or when a cached set exists and contains the user ID. The set needs capturing when the mode is not Friends and no set exists yet. Written as two expressions, each can be checked without the other, and the three arms are no longer needed.

The flag has a similar problem on a smaller scale. It begins as 1 or 0 depending on isFriend, and a following if puts in the 2 bit when isFriend is false. The comment above it has to explain that the bits are never set together. Since isFriend is the only input, a single conditional choosing 1u or 2u says the same thing and needs no such explanation.

I therefore split the routine along its own seams. CreateProfileController instantiates the prefab and wires the close handler, IsFriend holds the friend rule, and BuildFriendCharacterModel turns a row into the model. The coroutine keeps what is really sequential: taking the guard, calling those three, initializing, raising ProfileOpen, and the opening steps after that. The helpers stay private because nothing outside needs them.

I considered moving the friend rule onto the row content or the profile data, but the rule depends on friendIDSet, which this controller owns, so it belongs here. I also considered wrapping the wait for Open in a nested coroutine. That could shift when the guard is released by a frame, which is a timing change with no gain in clarity, so I leave the waiting alone.

BuildFriendCharacterModel takes the ChallengeWarFieldRankingItemContent rather than the profile itself. The routine only ever handles the profile through var, and the row content is the type already in its signature, so passing that avoids naming another type for the sake of one parameter. The method can be static because it reads nothing from the controller, which also makes plain that the model depends only on the row and the friend answer.

The mode test needs some care because rankingUIMode is nullable. Today it checks for null and then compares Value with Friends. Comparing the nullable directly with ChallengeWarFieldRankingUIMode.Friends gives false for null, whatever numeric value Friends has, so the separate null check is redundant. A null mode still goes to the cached set, as it does now.

Take a row with user ID 42, a mode other than Friends, and a cached set holding 7 and 42. Under the present lines the middle arm runs, Contains succeeds, isFriend becomes true, shouldGetFriend stays false, and nFlag is 1. Under the new lines isFriendsMode is false, the set is not null so shouldGetFriend is false, IsFriend returns true from the lookup, and nFlag is 1 again.

Now take the same row before any set is cached. At present the last arm runs, so isFriend stays false, shouldGetFriend becomes true, and nFlag goes from 0 to 2. With the new lines shouldGetFriend is true because both of its conditions hold, IsFriend returns false without touching the null set, and nFlag is 2 directly. In Friends mode with no set, both versions give a friend, a flag of 1 and no capture.

The moment at which shouldGetFriend is decided matters. It has to be computed before Open, as now, and not re-read from the field afterwards, so that the choice reflects the state the row was judged with. I keep it as a local set next to isFriend and put the reason in a comment there. The comment by the assignment after opening then only has to say why the read happens that late.

Once panel creation lives in its own method, the routine no longer has detailGO in hand for ToForefront. The controller comes from GetComponent on that very object, so profileController.gameObject is the same instance, and nothing extra needs returning. The close handler still captures detailGO where it is created, so it still destroys its own panel. The guard is still taken before the panel is instantiated.

The summary on friendIDSet needs a small correction at the same time. It says the set answers the friend check for every later row, which is not quite true even now, because Friends mode never consults it. With the rule in IsFriend, the summary can point there and limit the claim to rows outside Friends mode. Both ranking views call ShowProfile with their CurrentMode, and the top controller subscribes to ProfileOpen and ProfileClosed; none of those members changes.

A test should pin down the combinations of mode and cache: Friends mode with and without a set, another mode with a set that does and does not contain the user, another mode with no set, and a null mode. For each, the flag passed to Initialize and the friend value in the model should agree, and the set should be captured only when it was absent outside Friends mode. ProfileController would probably need a stub prefab for that, so a manual pass through both ranking views is a reasonable complement.

@@ -29,8 +29,8 @@
 
 		/// <summary>
 		/// Null until a profile opened outside Friends mode has finished opening. After that it
-		/// holds the profile controller's FriendPlayerIDSet and answers the friend check for every
-		/// later row.
+		/// holds the profile controller's FriendPlayerIDSet and answers IsFriend for every later
+		/// row outside Friends mode.
 		/// </summary>
 		private HashSet<uint> friendIDSet;
 
@@ -54,11 +54,12 @@
 			this.StartCoroutine(this.ShowProfileRoutine(itemContent, rankingMode));
 		}
 
-		private IEnumerator ShowProfileRoutine(ChallengeWarFieldRankingItemContent itemContent, ChallengeWarFieldRankingUIMode? rankingUIMode)
+		/// <summary>
+		/// Instantiates the profile prefab under parentGO and wires up its close handling. The
+		/// panel is neither initialized nor opened here.
+		/// </summary>
+		private ProfileController CreateProfileController()
 		{
-			string touchGuardKey = this.ShowProfileTouchGuardKey;
-			TouchGuardManager.Guard(touchGuardKey);
-
 			var detailGO = NGUITools.AddChild(this.parentGO, this.profileTopPrefab);
 			NGUITools.SetLayer(detailGO, this.parentGO.layer);
 			var profileController = detailGO.GetComponent<ProfileController>();
@@ -70,34 +71,31 @@
 				Object.Destroy(detailGO);
 			};
 
-			var itemData = itemContent.ItemData;
+			return profileController;
+		}
 
-			var profile = itemData.Profile;
+		/// <summary>
+		/// In Friends mode every listed row is a friend. Otherwise the cached set answers by user
+		/// ID, and with no set yet the row counts as not a friend.
+		/// </summary>
+		private bool IsFriend(uint userID, bool isFriendsMode)
+		{
+			if (isFriendsMode)
+			{
+				return true;
+			}
 
-			var inheritedTraitSlotStrategyBuilder = new InheritedTraitSlotStrategyBuilder();
-			var inheritedTraitSlotStrategy = inheritedTraitSlotStrategyBuilder.Build();
+			return this.friendIDSet != null && this.friendIDSet.Contains(userID);
+		}
 
+		/// <summary>
+		/// Builds the model shown in the profile panel from the row's profile data.
+		/// </summary>
+		private static FriendCharacterModel BuildFriendCharacterModel(ChallengeWarFieldRankingItemContent itemContent, bool isFriend)
+		{
+			var profile = itemContent.ItemData.Profile;
+			var inheritedTraitSlotStrategy = new InheritedTraitSlotStrategyBuilder().Build();
 			var characterTypeBuilder = new CharacterTypeBuilder();
-			bool isFriend = false;
-			bool shouldGetFriend = false;
-			// In Friends mode every listed row is a friend. Otherwise a cached set answers by user
-			// ID. With no set yet, the row counts as not a friend and shouldGetFriend marks the
-			// set for capture after Open.
-			if (rankingUIMode != null && rankingUIMode.Value == ChallengeWarFieldRankingUIMode.Friends)
-			{
-				isFriend = true;
-			}
-			else if (this.friendIDSet != null)
-			{
-				if (this.friendIDSet.Contains(profile.UserID))
-				{
-					isFriend = true;
-				}
-			}
-			else
-			{
-				shouldGetFriend = true;
-			}
 
 			var characterTypeID = profile.CharacterCurrentCharacterTypeID;
 			// When the stored current type ID is not valid, the type ID used for the model's last
@@ -108,7 +106,7 @@
 				characterTypeID = builder.BuildByCharacterID(profile.CharacterID).CharacterTypeID;
 			}
 
-			var friendCharacterModel = new FriendCharacterModel(
+			return new FriendCharacterModel(
 				profile.UserID,
 				profile.Name,
 				isFriend,
@@ -125,16 +123,25 @@
 				TraitModelBuilder.BuildByTraitIDs,
 				characterTypeBuilder.BuildMaturedEffectByCharacterTypeIDs(profile.CharacterMaturedCharacterTypeIDs),
 				characterTypeBuilder.BuildByID(characterTypeID));
+		}
 
-			// A friend gets 1 and anyone else gets 2 (0 | 2). The two bits are never set together.
-			uint nFlag = isFriend ? 1u : 0;
-			if (!isFriend)
-			{
-				nFlag |= 2u;
-			}
+		private IEnumerator ShowProfileRoutine(ChallengeWarFieldRankingItemContent itemContent, ChallengeWarFieldRankingUIMode? rankingUIMode)
+		{
+			string touchGuardKey = this.ShowProfileTouchGuardKey;
+			TouchGuardManager.Guard(touchGuardKey);
 
-			profileController.Initialize(friendCharacterModel, nFlag);
-			GameComponent.Common.UI.UIMisc.ToForefront(detailGO, false);
+			var profileController = this.CreateProfileController();
+
+			bool isFriendsMode = rankingUIMode == ChallengeWarFieldRankingUIMode.Friends;
+			// Decided before Open, from the same state that answers IsFriend for this row.
+			bool shouldGetFriend = !isFriendsMode && this.friendIDSet == null;
+			bool isFriend = this.IsFriend(itemContent.ItemData.Profile.UserID, isFriendsMode);
+
+			// A friend gets 1 and anyone else gets 2.
+			uint nFlag = isFriend ? 1u : 2u;
+
+			profileController.Initialize(BuildFriendCharacterModel(itemContent, isFriend), nFlag);
+			GameComponent.Common.UI.UIMisc.ToForefront(profileController.gameObject, false);
 
 			this.ProfileOpen();
 
@@ -152,8 +159,7 @@
 				yield return null;
 			}
 
-			// The set is read only after Open has finished, and only on the path where no cached
-			// set existed and the mode was not Friends.
+			// The set is read only after Open has finished.
 			if (shouldGetFriend)
 			{
 				this.friendIDSet = profileController.FriendPlayerIDSet;
